One-bit thresholding in the colour converter base class gives wrong results in two cases. When several pixels are thresholded in one call, every output byte is computed from the start of the input, so a whole run takes the value of its first pixel. With byte samples, the dark limit of 0.35 is compared with raw byte values, so only pure zero counts as dark. Each pixel should be judged on its own components, and byte and double input should agree on what is dark. An input too short for the requested pixel count should fail. Results for single pixels given as doubles must not change.

The class offers one-bit thresholding in four forms: `Multiply` for a single pixel and `Blend` for a run of pixels, each taking either double or byte components. All four convert the pixel to three components through `__n05f0079fdac83213de485c42` and write 0 when all three are below 0.35, otherwise 1. The rule itself is fine. What goes wrong is which pixel `Blend` looks at, and the scale on which the byte forms compare.

In the double `Blend`, the loop runs from 0 to `pixelCount - 1` and writes `output[pixel]`, but the conversion call inside it always receives `input` itself. Nothing derived from `pixel` reaches the conversion, so each iteration converts the same data into `tripleBuffer`. The byte `Blend` has the same shape with `byteTripleBuffer`. The loop index selects where the result goes and never where the components come from.

Take a converter with three components that passes its values through, and the input (0.1, 0.1, 0.1, 0.9, 0.9, 0.9) with a `pixelCount` of 2. Today both iterations convert the leading 0.1 values, all three results are below 0.35, and the output is 0, 0. The second pixel is nearly white and should give 1. Once each pixel is read from its own position, the output is 0, 1.

The byte forms have a second problem. Their converted components are bytes, yet they are compared with the literal 0.35. The only byte value below 0.35 is 0, so a pixel is dark only when all three components are exactly zero. The byte conversions probably produce the usual 0 to 255 range, in which the matching limit is 0.35 times 255, or 89.25. A converted triple of (50, 60, 70) gives 1 today, although the same colour on the 0 to 1 scale is roughly (0.20, 0.24, 0.27) and gives 0. With the scaled limit, the byte result is 0 as well.

I treat these as one piece of work because they are the two ways in which one-bit output departs from its stated rule. The comment in the byte `Blend` says that it uses the same threshold rule as the double overload, and the literal defeats that intent. If I only made the byte loop advance, it would visit every pixel and still call almost all of them light, so the byte path would remain useless for dark but not black content.

To advance through the input I need the number of components per pixel. `GetBitsPerComponent` supplies it, despite its name: `IsValidInput` compares the length of a pixel array with that value, and its comment says that a converter reporting 3 accepts only three-element arrays. Pixel n therefore starts at n times that count. The components of a pixel sit next to each other, which is also the layout that the ICC profile colour space relies on when it passes its component count to `TransformInterleaved`.

The conversion takes an array without an offset, so each pixel has to be copied into an array of its own. That array should have exactly the component count as its length. `SeparationColorSpace2` calls `IsValidInput` on a value, and that check rejects any other length, so handing over the entire run could fail there even for the first pixel. A source array of the right length satisfies the check for every pixel.

I considered reusing a scratch field as the source array, since the class keeps such buffers to avoid allocating per pixel. `tripleBuffer` already receives the converted result, so for a three-component converter the source and the output would be the same array, and a conversion that writes its first output before reading its last input would corrupt itself. Subclasses may also use the other scratch fields inside their conversions. One small array per `Blend` call avoids both risks, and its size depends on the component count and not on `pixelCount`.

The other candidate is the abstract run conversion `__n3a9334e1486605e731d6eaad`, which would convert the whole run first and leave the threshold for a second pass. It needs an intermediate array of three entries per pixel, merely to produce one byte each. It would also move thresholding from one subclass conversion to another, and I would have to check that every byte implementation of it behaves like its per-pixel counterpart. Staying with the conversion that `Blend` calls today keeps the change in behaviour limited to the two faults.

The comparison now exists in four copies, and that is how the byte limit could be wrong in two of them. I want the rule in one private helper that takes three values and a limit, with a thin overload for each component type that supplies its own limit. The byte limit is derived from the double limit, so the two cannot drift apart. The comparison stays strict: on the byte scale 89 is dark and 90 is not, and on the double scale exactly 0.35 is still light. The double `Multiply` therefore returns what it returns today, for example 0 for (0.2, 0.3, 0.1) and 1 for (0.2, 0.5, 0.1).

A caller can notice one more thing. Today an input holding a single pixel is accepted with any `pixelCount`, because only its beginning is ever converted. From now on the copy of the first missing pixel throws an `ArgumentException`, after the earlier output bytes have been written. I think failing is right, since there is no data from which to compute the missing pixels, and repeating the first one is the fault being fixed. A `pixelCount` of zero still skips the loop and returns `output` untouched.

The byte `Blend` can be called with the same array as input and output, so the order of reads and writes matters. Pixel p is copied before `output[p]` is written, and the next pixel starts at (p + 1) times the component count, which is beyond p whenever there is at least one component. No write can reach components that are still to be read. Today such a call overwrites the first component and then converts it again on the next iteration.

The public signatures stay as they are, so overrides such as the double `Multiply` in `internalCms` still compile and keep their own behaviour. Any subclass that overrides the thresholding methods does not pick up the corrected rule by itself, and whether one of them repeats the same faults still has to be checked. The new helpers are private and leave the surface offered to subclasses alone. The class summary should also say that one limit serves both component types.

Tests need a small pass-through converter. A two-pixel double run with a dark and then a light pixel should give 0, 1, and the reversed order should give 1, 0, which rules out an implementation that only looks at one end. A four-component converter should confirm that the step follows the component count and is not fixed at three. For bytes, a triple of 89s should give 0, and changing one component to 90 should give 1, through both `Multiply` and `Blend`. Further cases should cover an input that is too short, a zero `pixelCount`, and a byte run thresholded in place.

@@ -2,7 +2,9 @@
 /// Base class for color converters. Subclasses supply the abstract conversion overloads, which fill
 /// a caller-given output array, and describe their space through the header, filter, bit-count,
 /// decode and resource accessors. On top of the conversions, this class builds one-bit
-/// thresholding, grayscale reduction and an interleaved per-pixel transform. GetColorSpace lazily
+/// thresholding of single pixels and of pixel runs, grayscale reduction and an interleaved
+/// per-pixel transform. Thresholding applies one darkness limit to the double and the byte
+/// conversions, scaled to the value range of each. GetColorSpace lazily
 /// builds a name from GetFilter and caches it. The scratch arrays are instance fields that every
 /// call reuses, so an instance carries buffer state from one call to the next.
 /// </summary>
@@ -47,6 +49,18 @@
     protected byte[] byteTripleBuffer = new byte[3];
     protected byte[] byteQuadBuffer = new byte[4];
 
+    /// <summary>
+    /// A converted component below this limit counts as dark. It applies to the 0 to 1 scale of the
+    /// double conversions.
+    /// </summary>
+    private const double OneBitThreshold = 0.35;
+
+    /// <summary>
+    /// The same limit on the 0 to 255 scale of the byte conversions. It works out to 89.25, so 89
+    /// is dark and 90 is not.
+    /// </summary>
+    private const double OneBitByteThreshold = OneBitThreshold * 255;
+
     protected ColorConverterBase()
     {
     }
@@ -66,61 +80,45 @@
 
     public virtual byte[] Multiply(double[] input, byte[] output)
     {
-        var afterConvert = __n05f0079fdac83213de485c42(input, tripleBuffer);
-        // The result is 0 only when all three converted components are below 0.35, and 1
-        // otherwise. For example, (0.2, 0.3, 0.1) gives 0, while (0.2, 0.5, 0.1) gives 1.
-        if (afterConvert[0] < 0.35 && (afterConvert[1] < 0.35 && afterConvert[2] < 0.35))
-        {
-            output[0] = 0x00;
-            return output;
-        }
-        output[0] = 0x01;
+        output[0] = ToOneBit(__n05f0079fdac83213de485c42(input, tripleBuffer));
         return output;
     }
 
     public virtual byte[] Blend(double[] input, byte[] output, int pixelCount)
     {
-        // One byte is written per pixel into output[0] to output[pixelCount-1], so output needs at
+        // The input holds the pixels one after another, with GetBitsPerComponent values each. One
+        // byte is written per pixel into output[0] to output[pixelCount-1], so output needs at
         // least pixelCount entries. A pixelCount of zero returns output untouched.
+        //
+        // Each pixel is passed on in an array of exactly its own length, the only length that
+        // IsValidInput accepts. A scratch field will not do here, because tripleBuffer already
+        // receives the converted components.
+        double[] source = new double[GetBitsPerComponent()];
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
-            var afterConvert = __n05f0079fdac83213de485c42(input, tripleBuffer);
-            if (afterConvert[0] < 0.35 && (afterConvert[1] < 0.35 && afterConvert[2] < 0.35))
-            {
-                output[pixel] = 0x00;
-                continue;
-            }
-            output[pixel] = 0x01;
+            CopyPixel(input, pixel, source);
+            output[pixel] = ToOneBit(__n05f0079fdac83213de485c42(source, tripleBuffer));
         }
         return output;
     }
 
     public virtual byte[] Multiply(byte[] input, byte[] output)
     {
-        var afterConvert = __n05f0079fdac83213de485c42(input, this.byteTripleBuffer);
-        if (afterConvert[0] < 0.35 && (afterConvert[1] < 0.35 && afterConvert[2] < 0.35))
-        {
-            output[0] = 0x00;
-            return output;
-        }
-        output[0] = 0x01;
+        output[0] = ToOneBit(__n05f0079fdac83213de485c42(input, this.byteTripleBuffer));
         return output;
     }
 
     public virtual byte[] Blend(byte[] input, byte[] output, int pixelCount)
     {
-        // Uses the same threshold rule as the double overload, converting through the shared byte
-        // triple buffer.
+        // Uses the same pixel layout and threshold rule as the double overload, converting through
+        // the shared byte triple buffer. Input and output may be the same array: a pixel is copied
+        // before its result is written, and the result never reaches the pixels still to be read.
         byte[] buffer = this.byteTripleBuffer;
+        byte[] source = new byte[GetBitsPerComponent()];
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
-            var afterConvert = __n05f0079fdac83213de485c42(input, buffer);
-            if (afterConvert[0] < 0.35 && (afterConvert[1] < 0.35 && afterConvert[2] < 0.35))
-            {
-                output[pixel] = 0x00;
-                continue;
-            }
-            output[pixel] = 0x01;
+            CopyPixel(input, pixel, source);
+            output[pixel] = ToOneBit(__n05f0079fdac83213de485c42(source, buffer));
         }
         return output;
     }
@@ -169,6 +167,45 @@
         return output;
     }
 
+    /// <summary>
+    /// Fills source with the components of one pixel of an interleaved input. The length of source
+    /// is the component count, so with four entries pixel 2 is read from input[8..11].
+    /// </summary>
+    private static void CopyPixel<T>(T[] input, int pixel, T[] source)
+    {
+        System.Array.Copy(input, pixel * source.Length, source, 0, source.Length);
+    }
+
+    /// <summary>
+    /// Reduces three converted components on the 0 to 1 scale to one bit. For example,
+    /// (0.2, 0.3, 0.1) gives 0, while (0.2, 0.5, 0.1) gives 1.
+    /// </summary>
+    private static byte ToOneBit(double[] rgb)
+    {
+        return ToOneBit(rgb[0], rgb[1], rgb[2], OneBitThreshold);
+    }
+
+    /// <summary>
+    /// Reduces three converted components on the 0 to 255 scale to one bit. For example,
+    /// (50, 60, 70) gives 0, while (50, 128, 70) gives 1.
+    /// </summary>
+    private static byte ToOneBit(byte[] rgb)
+    {
+        return ToOneBit(rgb[0], rgb[1], rgb[2], OneBitByteThreshold);
+    }
+
+    /// <summary>
+    /// The result is 0 only when all three components are below the threshold, and 1 otherwise.
+    /// </summary>
+    private static byte ToOneBit(double first, double second, double third, double threshold)
+    {
+        if (first < threshold && second < threshold && third < threshold)
+        {
+            return 0x00;
+        }
+        return 0x01;
+    }
+
     protected virtual bool IsValidInput(double[] inputPixel)
     {
         // Input is valid only when it is non-null and its length equals GetBitsPerComponent. A
